When a verification chain cannot be built, the exceptions out of SelreRaChecker say nothing useful. A checker created with a null CheckConfig fails with a bare NullReferenceException. An out-of-range revocation or verification setting fails with an anonymous "value" argument error. A null or unconvertible BouncyCastle certificate passed to GetVerifyChainBc fails without saying which entry caused it.

These failures should name the setting, the value or the certificate position (and subject) that caused them, keep the original exception as the inner cause, and not leave a half-built chain behind.

Right now both GetVerifyChain() and GetVerifyChainBc build their X509Chain with the same object initializer. It copies RevocationFlag, RevocationMode and VerificationFlags from _conf into ChainPolicy. The comment on _conf already admits that a null config "fails only when a chain is built". In practice that failure is a NullReferenceException thrown from inside the initializer. Nothing in it tells the caller that the checker was constructed with a missing CheckConfig. The checker is built from a checkConfig in the crypto base class and in the utils helper, and a chain is requested right after, so that is where such a failure would surface.

The second weak spot is the policy values themselves. The X509ChainPolicy setters check their enum arguments and throw ArgumentException when a value lies outside the defined range. The parameter name in that exception is just "value". The config values are probably read from settings that may hold plain numbers. If RevocationMode ends up as 5, the caller today gets an ArgumentException about an illegal enum value for "value". It does not say which of the three settings is wrong, and the chain object that was half initialised is simply dropped.

The third spot is GetVerifyChainBc. It converts the whole list with a single LINQ Select and then calls AddRange. A null list throws ArgumentNullException from Select with the parameter name "source", not the method's own parameter. A null element inside the list makes DotNetUtilities fail with a NullReferenceException. A certificate that cannot be encoded or loaded fails with whatever the conversion throws. In each case nothing says which entry it was, and the chain created a line earlier is never disposed.

I want one place that creates a configured chain and owns these checks, so both public methods share it instead of repeating the initializer. A private CreateConfiguredChain first checks _conf. If it is null, it throws InvalidOperationException saying the verification settings are missing and no chain can be built. InvalidOperationException fits because the object's state is the problem, not an argument of the current call. This keeps the documented timing: a null config still does not fail in the constructor, only when a chain is requested. The comment on _conf stays true except for the exception kind, and I extend it to say the exception now names the missing settings. Moving the check into the constructor is the obvious alternative, but it would change when existing code fails, and the comment describes the current timing on purpose.

The three policy assignments go through a small static SetChainPolicy helper. It runs the assignment and turns an ArgumentException into an InvalidOperationException naming the setting and its value, with the original kept as the inner exception. I prefer one helper per setting over a single try around all three because the message can then say exactly which setting is wrong instead of dumping all three values. If any assignment fails, CreateConfiguredChain disposes the chain before rethrowing. The object initializer could not do that.

GetVerifyChain() keeps its Log.Info call and now returns CreateConfiguredChain(). GetVerifyChainBc also keeps its Log.Info. It then rejects a null list up front with an ArgumentNullException that carries the real parameter name, extraCertificatesBc, and a Russian message in line with the file's log texts. The exception type stays the same as today; only the parameter name and message improve, and no chain is created for nothing. The conversion becomes an index loop over a private ConvertExtraCertificate. That helper throws ArgumentException naming the index for a null element. It wraps any conversion failure in a CryptographicException that gives the index and the certificate's SubjectDN, keeping the cause as inner. I use CryptographicException rather than a generic type because the failure really is about certificate material. I name it fully qualified so the file needs no extra namespace that might collide with the BouncyCastle imports; only System is added for the exception and Action types. If any entry fails, the loop's catch disposes the chain and rethrows. Adding certificates one by one to ExtraStore ends in the same store contents as the old AddRange.

GetVerifyChain(X509Certificate2Collection) needs nothing of its own. It already allows null and only adds to ExtraStore, and it goes through GetVerifyChain(), so it inherits the clearer config errors. The JSON helpers are out of scope. Their codes and texts feed result documents that other code probably parses, and I leave them exactly as they are.

Three examples. A checker built with new SelreRaChecker(null) calling GetVerifyChain() today throws NullReferenceException. Afterwards it throws InvalidOperationException with "Не заданы настройки проверки (CheckConfig): построить цепочку для проверки сертификата невозможно". A config whose RevocationMode is (X509RevocationMode)5 today yields the setter's ArgumentException for "value". Afterwards it yields InvalidOperationException with "Недопустимое значение параметра RevocationMode в настройках проверки: 5", and the setter's exception is the inner one. A BouncyCastle list whose second entry is null today ends in NullReferenceException inside DotNetUtilities. Afterwards it gives ArgumentException "Дополнительный сертификат с индексом 1 для построения цепочки не задан", with parameter name extraCertificatesBc.

Callers will notice that exception types change for these broken inputs: NullReferenceException becomes InvalidOperationException, the setter's ArgumentException becomes InvalidOperationException, and conversion failures become CryptographicException. Valid configs and valid certificate lists produce the same chain with the same policy and extra store as before. The call sites that take a chain from GetVerifyChain() and use it keep compiling and behaving the same. Code that catches NullReferenceException around chain building would be questionable anyway, so I accept that shift.

Tests should pin down the following. A null config gives InvalidOperationException only when GetVerifyChain() is called, not at construction. Each of the three out-of-range settings gives a message naming that setting, with an ArgumentException inside. GetVerifyChainBc(null) gives ArgumentNullException with ParamName "extraCertificatesBc". A null entry reports its index. A valid list of two BouncyCastle certificates yields an ExtraStore with two certificates whose thumbprints match the inputs. A default-constructed checker still builds a chain with the default policy values.

@@ -1,4 +1,5 @@
 namespace SelreRa {
+    using System;
     using Newtonsoft.Json.Linq;
     using Org.BouncyCastle.Security;
     using System.Collections.Generic;
@@ -11,7 +12,8 @@
     public partial class SelreRaChecker{
         /// <summary>
         /// Default settings apply when the parameterless constructor is used; the other constructor
-        /// replaces them, so a null config fails only when a chain is built.
+        /// replaces them, so a null config fails only when a chain is built, with an
+        /// InvalidOperationException that says the settings are missing.
         /// </summary>
         private readonly CheckConfig _conf = new CheckConfig();
 
@@ -52,31 +54,38 @@
         public X509Chain GetVerifyChain() {
             Log.Info("Построение цепочки для проверки сертификата");
             // Revocation and verification rules come from the config on every call, so each chain
-            // reflects the current settings.
-            var chain = new X509Chain {
-                ChainPolicy = {
-                    RevocationFlag = _conf.RevocationFlag,
-                    RevocationMode = _conf.RevocationMode,
-                    VerificationFlags = _conf.VerificationFlags
-                }
-            };
-            return chain;
+            // reflects the current settings; a missing or invalid setting is reported by name.
+            return CreateConfiguredChain();
         }
 
         public X509Chain GetVerifyChainBc(List<Org.BouncyCastle.X509.X509Certificate> extraCertificatesBc){
             Log.Info("Построение цепочки для проверки сертификата");
-            var chain = new X509Chain{
-                ChainPolicy ={
-                    RevocationFlag = _conf.RevocationFlag,
-                    RevocationMode = _conf.RevocationMode,
-                    VerificationFlags = _conf.VerificationFlags
-                }
-            };
+            if (extraCertificatesBc == null)
+                throw new ArgumentNullException(nameof(extraCertificatesBc), "Не передан список дополнительных сертификатов для построения цепочки");
+            var chain = CreateConfiguredChain();
             // BouncyCastle certificates are converted to X509Certificate2 because X509Chain
-            // accepts only .NET certificates; a null list throws here.
-            X509Certificate2[] certificates = extraCertificatesBc.Select(certificate => new X509Certificate2(DotNetUtilities.ToX509Certificate(certificate))).ToArray();
-            chain.ChainPolicy.ExtraStore.AddRange(certificates);
+            // accepts only .NET certificates; a failed entry is reported by its index.
+            try{
+                for (int i = 0; i < extraCertificatesBc.Count; i++)
+                    chain.ChainPolicy.ExtraStore.Add(ConvertExtraCertificate(extraCertificatesBc[i], i));
+            }
+            catch{
+                chain.Dispose();
+                throw;
+            }
             return chain;
+        }
+
+        private static X509Certificate2 ConvertExtraCertificate(Org.BouncyCastle.X509.X509Certificate certificate, int index){
+            if (certificate == null)
+                throw new ArgumentException("Дополнительный сертификат с индексом " + index + " для построения цепочки не задан", "extraCertificatesBc");
+            try{
+                return new X509Certificate2(DotNetUtilities.ToX509Certificate(certificate));
+            }
+            catch (Exception ex){
+                throw new System.Security.Cryptography.CryptographicException(
+                    "Не удалось преобразовать дополнительный сертификат с индексом " + index + " (" + certificate.SubjectDN + ") для построения цепочки", ex);
+            }
         }
 
         internal static JObject GetJsonVerifyResult(){
@@ -108,5 +117,34 @@
             // "-1" marks errors that carry no specific code.
             return GetJsonError("-1", message);
         }
+
+        /// <summary>
+        ///     Создать цепочку с политикой проверки из настроек; отсутствующие или недопустимые настройки
+        ///     сообщаются с указанием параметра
+        /// </summary>
+        private X509Chain CreateConfiguredChain(){
+            if (_conf == null)
+                throw new InvalidOperationException("Не заданы настройки проверки (CheckConfig): построить цепочку для проверки сертификата невозможно");
+            var chain = new X509Chain();
+            try{
+                SetChainPolicy("RevocationFlag", _conf.RevocationFlag, () => chain.ChainPolicy.RevocationFlag = _conf.RevocationFlag);
+                SetChainPolicy("RevocationMode", _conf.RevocationMode, () => chain.ChainPolicy.RevocationMode = _conf.RevocationMode);
+                SetChainPolicy("VerificationFlags", _conf.VerificationFlags, () => chain.ChainPolicy.VerificationFlags = _conf.VerificationFlags);
+            }
+            catch{
+                chain.Dispose();
+                throw;
+            }
+            return chain;
+        }
+
+        private static void SetChainPolicy(string name, object value, Action apply){
+            try{
+                apply();
+            }
+            catch (ArgumentException ex){
+                throw new InvalidOperationException("Недопустимое значение параметра " + name + " в настройках проверки: " + value, ex);
+            }
+        }
     }
 }
